In the lines editor, edit and delete can act on the wrong rows once more than one row is selected. Deleting a multi-row selection leaves some of the chosen rows in the list, and double-clicking a row while another stays selected can open, and then overwrite, a different entry. Delete should remove every selected row and nothing else, leaving no row selected. A double-click should always edit the clicked row and leave it as the only selected one, and do nothing when no row is hit. This matters because users lose or change entries without noticing.

The row actions take their target from the live state of the list box at the moment they need it, and that only works while one row is selected. updateButtons enables the delete button for any selection count above zero and the edit button only for exactly one, so the code plainly expects that several rows can be selected. The handlers behind those buttons do not keep up with that expectation.

The delete handler is the clearest case. It loops while anything is selected, removes the first selected index, and then, if something is still selected, deselects the first selected index. That second step is presumably there because the binding selects a neighbour after a removal, and without it the loop would go on to delete rows the user never picked. But it cannot tell such a neighbour from a row the user did pick, so it spares rows that should go.

Take rows A, B, C and D with A, B and C selected. A goes first. If the refresh of the bound list collapses the selection to one row, which is what I expect from a data-bound ListBox, that row is deselected, the loop ends, and B, C and D remain. If the selection instead travels with the items, B is deselected and C is removed, leaving B and D. In neither case are all three removed. Under the new lines the indices 2, 1 and 0 are copied up front and removed in that order, so only D is left, whatever the selection does in between.

I copy the selection before the first removal, because that is the only moment when it says exactly what the user chose. Going in descending order means a removal never shifts an index that is still waiting. Trying to repair the loop, by guessing which selected row came from the binding, would keep the dependence on refresh behaviour that causes the trouble. The present loop can only end with an empty selection, so I call ClearSelected afterwards to keep that outcome. Deleting a single row therefore ends as it does today, and so does the call with nothing selected, which removes nothing and still runs the validation.

The double-click handler has a related fault. It finds the clicked index, assigns it to SelectedIndex if it differs, and then calls the edit handler, which reads SelectedIndex again. In a multi-select ListBox, assigning SelectedIndex adds a row to the selection, while reading it returns the first selected row. Say row 0 is selected and the user holds Ctrl while double-clicking row 2. The handler sees 0, assigns 2, and the edit handler reads 0 again, so the dialog shows row 0 and OK overwrites row 0. With the new lines the dialog opens on row 2 and the result goes back to row 2.

To get there, the dialog part of the edit handler becomes a private method that takes the row index. The double-click passes the index it has just computed, and the button passes the single selected one. Reading and writing then share one fixed value, where today SelectedIndex is evaluated once before the dialog and once more after it. I could have only corrected the selection and kept the detour through the edit handler, but then the right row would still hang on selection semantics.

I also reduce the selection to the clicked row before the dialog opens, so that the highlight matches what is being edited. ClearSelected followed by the assignment works in single-select and multi-select mode alike. If the clicked row is already the only one selected, I leave the selection alone and avoid needless change events.

The hit test deserves a wider check. The present condition rejects only -1. The underlying window message works with 16-bit values, and an empty list can probably come back as 65535 on some framework versions, in which case assigning SelectedIndex would throw. Checking the index against zero and values.Count covers both answers. For the button I add a guard that returns unless exactly one row is selected. The button should be disabled in those cases anyway, but with no selection the present line would index the list with -1.

Two controls derive from this one, for NumerKWTypPodstawowy and IdentyfikatorDzialkiTyp, and both override Format. The signature of Format stays as it is and the new method is private, so they need no change. One thing I leave alone on purpose is that, after OK, the edit path calls updateButtons but does not re-run the list validation; that is a separate question from which row is hit. The comment in updateButtons that justifies the single-row rule by SelectedIndex needs new wording.

A test should host the control on a form with a multi-select list. It should pin down that deleting three adjacent rows of four leaves the fourth, that deleting rows 0 and 2 leaves the others in order, and that nothing is selected afterwards. For editing, it should cover a Ctrl double-click on a later row while an earlier one is selected, a double-click below the last row, and one in an empty list.

@@ -2,8 +2,9 @@
  * Edits a list of T items in a ListBox, with C as the control used to enter one item inside a
  * modal OK/Cancel dialog. Items live in a BindingList bound as the ListBox data source, so adding,
  * replacing and removing entries refreshes the display. Each row's text comes from the overridable
- * Format. The toolbar follows the selection, and the whole list is checked against ValidationTyp
- * with the result shown as an error on the control.
+ * Format. The toolbar follows the selection: editing opens one row, deleting removes every selected
+ * row. The whole list is checked against ValidationTyp with the result shown as an error on the
+ * control.
  */
 using Classes;
 using NotarisEKW.Dialogs.Universal;
@@ -64,8 +65,8 @@
 
         private void updateButtons()
         {
-            // Editing needs exactly one selected row because the edit handler reads SelectedIndex;
-            // deleting works on any non-empty selection.
+            // Editing needs exactly one selected row because the dialog holds a single item;
+            // deleting removes all rows of any non-empty selection.
             editTSBT.Enabled = valuesLB.SelectedItems.Count == 1;
             usunBTTS.Enabled = valuesLB.SelectedItems.Count > 0;
         }
@@ -89,31 +90,44 @@
 
         private void editTSBT_Click(object sender, EventArgs e)
         {
+            // With no row or with several rows selected there is no single item to open.
+            if (valuesLB.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            editItem(valuesLB.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Opens the item at index in the dialog and stores the result in the same row. The caller
+        /// fixes the index, so the selection does not decide which row is read or written.
+        /// </summary>
+        private void editItem(int index)
+        {
             DialogControlOkCencel<C> f = new DialogControlOkCencel<C>();
             if (ValidationTyp.Length > 0)
             {
                 f.ValueCtrl.ValidationTyp = ValidationTyp;
             }
-            f.ValueCtrl.Value = values[valuesLB.SelectedIndex];
+            f.ValueCtrl.Value = values[index];
             if (f.ShowDialog() == DialogResult.OK)
             {
-                values[valuesLB.SelectedIndex] = f.ValueCtrl.Value;
+                values[index] = f.ValueCtrl.Value;
                 updateButtons();
             }
         }
 
         private void usunBTTS_Click(object sender, EventArgs e)
         {
-            while (valuesLB.SelectedIndices.Count > 0)
+            // The selection is copied before the first removal because RemoveAt shifts later items
+            // and the bound selection. Going from the bottom up keeps the remaining indices valid.
+            List<int> indices = valuesLB.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            foreach (int index in indices)
             {
-                // Indices are re-read on each pass because RemoveAt shifts later items and the
-                // bound selection.
-                values.RemoveAt(valuesLB.SelectedIndices[0]);
-                if (valuesLB.SelectedIndices.Count > 0)
-                {
-                    valuesLB.SetSelected(valuesLB.SelectedIndices[0], false);
-                }
+                values.RemoveAt(index);
             }
+            // The binding may have selected a neighbour of the removed rows.
+            valuesLB.ClearSelected();
 
             updateButtons();
             StringLinesEditUC_Validating(this, null);
@@ -133,17 +147,21 @@
 
         private void valuesLB_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // IndexFromPoint returns -1 when the click lands on empty space below the items, so
-            // nothing opens then.
+            // Only a position inside the list counts as a row: a click on empty space below the
+            // items, or in an empty list, opens nothing.
             int index = valuesLB.IndexFromPoint(e.Location);
-            if (index != -1)
+            if (index < 0 || index >= values.Count)
             {
-                if (valuesLB.SelectedIndex!=index)
-                {
-                    valuesLB.SelectedIndex = index;
-                }
-                editTSBT_Click(null, null);
+                return;
             }
+            // With several rows selected, assigning SelectedIndex only adds a row, so the old
+            // selection is cleared first and the clicked row ends up as the only one selected.
+            if (valuesLB.SelectedIndices.Count != 1 || valuesLB.SelectedIndex != index)
+            {
+                valuesLB.ClearSelected();
+                valuesLB.SelectedIndex = index;
+            }
+            editItem(index);
         }
     }
 }
